Loading the arena table can fail on rows that are valid data. The text columns `name`, `pic` and `specialBoxID` are read as if SQLite always stores them as text. A row whose `specialBoxID` is left NULL (no special box), or holds a single id that SQLite keeps as a number, makes the whole load throw an InvalidCastException.

A NULL in any of these three columns should load as an empty string. A numeric value should load as its plain text form, so that `SpecialBoxID` holds "2001" rather than crashing.

Integer columns and valid text values must behave exactly as they do now.

`readFromReader` fills every string property with `read.GetString(read.GetOrdinal(...))`. With the Mono SQLite reader, `GetString` does not convert. It checks the storage class of the value in the current row and accepts only text. SQLite is dynamically typed per cell, so a column meant for text can still hold NULL or an integer. That depends on the declared column type and on how the row was written.

`specialBoxID` is the most exposed of the three. The existing comment contrasts it with `boxID`: one is an integer, the other a raw string. That suggests the value is usually a list of ids but may be blank, or a single id with nothing to separate. A blank written as NULL, or a lone id stored as an integer, is rejected by the reader's type check with an InvalidCastException. Since each row is probably read in a loop, one such row stops the whole arena table from loading. `name` and `pic` carry the same risk, though less often: an arena without a picture is easy to imagine.

The cleanest fix reads these three columns through one small private helper instead of repeating the logic at each call site. The helper looks up the ordinal and returns an empty string when `IsDBNull` reports a NULL. Otherwise it takes the value with `GetValue`. A string is returned as is. Anything else goes through `Convert.ToString` with the invariant culture, so an integer or real id becomes plain digits and is never formatted with a locale-dependent separator.

I considered wrapping each `GetString` in a try/catch. That would hide real schema mistakes, such as a misspelled column name, because `GetOrdinal` throws too. It would also turn a numeric id into a blank and lose data. Changing the column types in the database is not something this class can rely on. Saved or shipped databases must keep working as they are, so the reader has to be tolerant.

The integer columns stay on `GetInt32`. Those values are ids, prices and a drop round, and a NULL there would be a real data error rather than an optional value. Inventing a zero for them would change what the game loads. So the change applies only to `name`, `pic` and `specialBoxID`, which are ordinary text. The rest of the method is untouched: `Id` is still copied into `infoID`, and the order of reads is the same.

The comment next to the `SpecialBoxID` read says nothing converts the value. That is no longer true once a numeric cell is turned into text, so I will reword it to say the value is kept as text, with NULL read as empty and numbers in their text form, and still not split here. The helper needs `System` for `Convert` and `System.Globalization` for `CultureInfo`, so both usings are added at the top.

Two examples. Take a row with `specialBoxID` = NULL and everything else valid. Today `GetString` throws an InvalidCastException and the row never loads. With the helper, `SpecialBoxID` becomes "" and all other properties are filled as before. Now take a row whose `specialBoxID` cell is stored as the integer 2001. Today this also throws. With the helper, `GetValue` returns a long 2001 and `SpecialBoxID` becomes "2001". A row holding the text "2001,2002" goes through the string branch unchanged, exactly as `GetString` would have returned it.

A test should build an in-memory table with the same columns and insert three rows. One has a NULL `specialBoxID` and a NULL `pic`. One has an integer `specialBoxID`. One has normal text throughout. The test should check that all three load, that NULLs become empty strings, that the integer id comes back as "2001", and that the text row is identical to what the current code returns. A fourth case should confirm that a NULL in an integer column such as `boxID` still throws, so that behaviour is pinned down and not silently widened.

@@ -2,6 +2,8 @@
  * Row model for arena data loaded from SQLite. readFromReader fills every property from one row by
  * column name and copies Id into the inherited infoID, as the other info classes here also do.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -76,17 +78,35 @@
         // result therefore matches the direct field writes used in the other info classes.
         Id = read.GetInt32(read.GetOrdinal("id"));
         this.infoID = Id;
-        Name = read.GetString(read.GetOrdinal("name"));
+        Name = readText(read, "name");
         NameID = read.GetInt32(read.GetOrdinal("nameID"));
-        Pic = read.GetString(read.GetOrdinal("pic"));
+        Pic = readText(read, "pic");
         BoxID = read.GetInt32(read.GetOrdinal("boxID"));
-        // boxID is read as an integer, while specialBoxID is kept as a raw string that nothing
-        // here splits or converts.
-        SpecialBoxID = read.GetString(read.GetOrdinal("specialBoxID"));
+        // boxID is read as an integer, while specialBoxID is kept as text that nothing here
+        // splits. A NULL cell reads as empty and a cell stored as a number reads as its text form.
+        SpecialBoxID = readText(read, "specialBoxID");
         BoxDropRound = read.GetInt32(read.GetOrdinal("boxDropRound"));
         SceneID = read.GetInt32(read.GetOrdinal("sceneID"));
         GoldPrice = read.GetInt32(read.GetOrdinal("goldPrice"));
         GoldPriceLimit = read.GetInt32(read.GetOrdinal("goldPriceLimit"));
     }
+    // Reads a text column without depending on how SQLite stored the value. GetString rejects
+    // NULL cells and cells stored as numbers, so NULL gives an empty string and a number is
+    // turned into its invariant text form.
+    private static string readText(SqliteDataReader read, string column)
+    {
+        int ordinal = read.GetOrdinal(column);
+        if (read.IsDBNull(ordinal))
+        {
+            return string.Empty;
+        }
+        object value = read.GetValue(ordinal);
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
 }
